Several HUD tests reach non-public members of client classes by name: the settings load hook, the cached language, the projectile type and the preview's part arrays. When one of those names no longer matches, the test dies with a bare null exception that says neither which class nor which member was expected, and sometimes not at the lookup itself. Such a failure should name the class, the kind of member and the name, and say that the test needs to follow the change. A failed language lookup should also not leave the language switched. The wording should be covered by a test.

The tests get at non-public parts of the client through reflection, and each lookup takes its result on trust. NextStart asks GameSettings for "Load" and calls Invoke on whatever comes back, and its own comment admits that a rename makes GetMethod return null and Invoke throw. The language check does the same with the "_current" field of Loc, the projectile test with the nested type "ProjectileMover", and the Looks helper with a field name passed in as a string. The compiler follows none of these names, so a harmless rename in the client only shows up when the tests run.

What shows up then is poor. If "Load" becomes "LoadAll", GetMethod gives null and the test stops with a NullReferenceException whose text is the usual "Object reference not set to an instance of an object." Nothing in that mentions GameSettings or "Load", and it reads like a fault in the settings code rather than a stale string. The projectile lookup is worse, because mover is simply stored as null and the failure only comes when Shot runs and MakeGenericMethod rejects its null argument, which is a different line from the one holding the wrong name.

I want one helper that does the lookup and judges its result. Private<T> takes the owner and the name, and T says which kind is meant: MethodInfo, FieldInfo, or Type for a nested type. Type derives from MemberInfo, so a single constraint covers all three, and GetMember searches every kind at once before OfType narrows it. With "LoadAll" in place of "Load", the same situation now fails with a message beginning: GameSettings has 0 non-public members of kind MethodInfo named "Load", expected 1. The second sentence says the lookup goes by name and has to follow a rename, a move or a change to public.

The smaller alternative is an Assert.NotNull after each lookup. That marks the right line, but its message still leaves out the class and the name, and every new lookup has to remember it. Putting a hand-written message at each of the four sites would repeat the same sentence four times. A shared helper also removes the binding flags from the call sites, where they are spelled out in three different ways.

The helper searches static and instance members together, which is wider than each present lookup. For a field or a nested type that should make no difference, since a class cannot declare two of them under one name. Methods can be overloaded, so I require exactly one match instead of taking the first. A second non-public "Load" then fails with a count of 2 rather than an arbitrary pick. Members that have become public are still not found, as today, because only NonPublic is asked for.

The order matters in the language check. Today Loc.Set(Language.English) runs before the "_current" lookup, so a failed lookup stops the test with English selected and skips whatever puts the old language back further on. Other tests compare Turkish texts and probably share that state, so one stale name could turn into several unrelated failures. I look the field up before changing the language. In Looks I likewise find the field before any part objects are built, so a wrong name creates none of them. The preview object that the parts hang on already exists by then and would stay behind, which I accept.

The comment in NextStart about Invoke throwing becomes false and has to describe the new failure instead. The comment over Looks still holds, since the parts still go into the private array field. When the names match, each site ends up calling Invoke or SetValue with the same arguments as before, so no existing check is weakened.

The message is the whole point, so it deserves a test of its own. Asking GameSettings for a method called "NoSuchMember" should raise an xUnit assertion failure rather than a null exception, and its text should contain the class name, MethodInfo and the missing name. I check for those three pieces and not the full sentence, so the advice at the end can be reworded freely.

@@ -88,9 +88,25 @@
         PlayerPrefs.Save();
         // Assigning the path again is what makes the prefs file be read anew.
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-        // Calls GameSettings' private static Load by name; if that method is renamed, GetMethod
-        // returns null and Invoke throws.
-        typeof(GameSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // Calls GameSettings' private static Load by name; if that method is renamed, Private
+        // fails the test and says so.
+        Private<MethodInfo>(typeof(GameSettings), "Load").Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Looks up a non-public member of owner by name, static or instance. T picks the kind:
+    /// MethodInfo, FieldInfo, or Type for a nested type. The compiler does not follow these names,
+    /// so unless exactly one member matches, the test fails with a message that names the owner,
+    /// the kind and the name.
+    /// </summary>
+    static T Private<T>(Type owner, string name) where T : MemberInfo
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        var found = owner.GetMember(name, flags).OfType<T>().ToArray();
+        Assert.True(found.Length == 1,
+            $"{owner.Name} has {found.Length} non-public members of kind {typeof(T).Name} named \"{name}\", expected 1. " +
+            "The test looks it up by name: if it was renamed, moved or made public, change the lookup too.");
+        return found[0];
     }
 
     [Fact]
@@ -426,9 +442,11 @@
 
         // The language is kept the same way, and titles follow its casing rules.
         var language = Loc.Current;
+        // Looked up before the language changes, so a failed lookup does not leave it switched.
+        var cached = Private<FieldInfo>(typeof(Loc), "_current");
         Loc.Set(Language.English);
         // Clears the cached language so Current is read from the saved value.
-        typeof(Loc).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        cached.SetValue(null, null);
         Assert.Equal(Language.English, Loc.Current);
         // In English, "giriş" upper-cases with a plain I; under Turkish rules, with a dotted İ.
         Assert.Equal("GIRIŞ", UiKit.Upper("giriş"));
@@ -544,10 +562,19 @@
     }
 
     [Fact]
+    public void Private_lookup_of_a_missing_name_fails_with_the_type_the_kind_and_the_name()
+    {
+        // An assertion failure, not a null exception from the first use of the result.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Private<MethodInfo>(typeof(GameSettings), "NoSuchMember"));
+        foreach (var part in new[] { "GameSettings", "MethodInfo", "\"NoSuchMember\"" })
+            Assert.Contains(part, failure.Message);
+    }
+
+    [Fact]
     public void Thrown_effects_keep_their_glow_on_the_body_worn_weapons_show_and_hidden_characters_stay_hidden()
     {
         // A thrown effect's glow rides on its flying body, wherever the cast starts.
-        var mover = typeof(SkillVfx).GetNestedType("ProjectileMover", BindingFlags.NonPublic);
+        var mover = Private<Type>(typeof(SkillVfx), "ProjectileMover");
         // Calls FindAnyObjectByType<T> with that type, returning null when no projectile is
         // flying.
         Component Shot() => (Component)typeof(UnityEngine.Object).GetMethod("FindAnyObjectByType").MakeGenericMethod(mover).Invoke(null, null);
@@ -578,9 +605,11 @@
         // field, so PreviewGear has parts to toggle.
         GameObject[] Looks(string field, int count)
         {
+            // Found first, so a wrong name fails before any part is built.
+            var slot = Private<FieldInfo>(typeof(CuteLook), field);
             var parts = Enumerable.Range(0, count).Select(i => new GameObject(field + i)).ToArray();
             foreach (var part in parts) part.transform.SetParent(look.transform, false);
-            typeof(CuteLook).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(look, parts);
+            slot.SetValue(look, parts);
             return parts;
         }
         var weapons = Looks("_weapons", 2);
